When the value dialog asks for a number, pressing OK can hand back 0 instead of what the user typed. If the text passes the field check but cannot be converted to the requested number type, the dialog still closes with OK, and the typed text and the numeric result disagree. A caller that writes the number into a parameter would then store a wrong 0 without any warning. Such an entry should be refused with the existing invalid-value message, the dialog should stay open for correction, and no result should be filled from it. Entries that convert today must behave as before.

On OK, the number cases first copy `tbValue.Text` into `ReturnValue`, then parse that text and store the parsed number in `ReturnValueObject`. Neither parse result is tested. For decimals, the comment justifies this by saying that the text already passed `CheckNumber`. For whole numbers, the comment states the consequence outright: `int.TryParse` sets `intValue` to 0 when the text cannot be parsed. That 0 is then boxed and returned as if the user had entered it.

The cause is that validation and conversion are two separate readings of the same text. `CheckNumber` decides whether the entry is an acceptable number, while `int.TryParse` applies the default integer style, which allows surrounding spaces and a leading sign but no decimal point, group separator or exponent. I have not confirmed exactly which notations `CheckNumber` lets through, and that still has to be checked. The result should not depend on the two agreeing, though, because a disagreement turns into wrong data without any sign of it. I know that the code changing parameter values casts `ReturnValueObject` to `int` or `double` before using it, so a false 0 can end up in the model.

Take the text "12.0" in a `System.Int32` dialog, assuming the field check accepts it. Under the present lines `ReturnValue` becomes "12.0", `int.TryParse` fails, `ReturnValueObject` becomes 0 and the switch ends normally. Under the new lines the parse fails, the invalid-value message appears and the handler returns before either result is assigned. The text "12" converts in both versions, giving "12" as the string and 12 as the boxed `int`.

I considered rescuing such text by reading it with `DoubleUtilities.TryParse` and converting a whole result to `int`. That would accept "12.0", but it would also have to interpret something like "1,000", where the comma may be a group separator or a decimal separator depending on the culture. Guessing wrong would replace one silent error with another. Refusing the entry is safe, since the user still has the text and can write it plainly. For the same reason I do not extend the number styles passed to `int.TryParse`.

The decimal case gets the same treatment. `DoubleUtilities.TryParse` already returns a bool, so the handler can act on it instead of trusting the earlier check. A failure there is probably rarer, but leaving it untested would keep the same weakness in the neighbouring case. The parsers and the result types do not change: a decimal entry still yields a `double`, and all the whole-number type names, including `System.Int16`, still yield an `int`, which keeps existing casts valid.

The order of assignment also matters. Today `ReturnValue` is set before the parse, so merely adding a return on failure would leave the refused text in that public field, even if the user then cancels. I parse `tbValue.Text` directly and assign both results only after the conversion succeeds. A refused entry therefore leaves `ReturnValue` and `ReturnValueObject` as they were.

For the message I reuse the one `CheckFields` shows for a forbidden string, with the same localized text, caption, button and icon. It is now needed in three places, so it moves into one small private method, and the forbidden-string case calls that method with no difference for the user. I keep the conversion test out of `CheckField`, because `tbValue_Leave` calls that method with `false`, and merely leaving the text box should not start raising this message. The opening comment has to change too, since passing `CheckFields` is no longer enough for the dialog to close.

A test should pin down that "12" in an `Int32` dialog closes with OK and yields 12, and that a valid decimal still yields its `double`. It should also cover text that the field check accepts but the parser rejects: the dialog stays open and both result fields keep their earlier values. Correcting that text and pressing OK again should then succeed. For strings, a value listed in `InvalidStringValues` should still produce the same message.

@@ -2,9 +2,10 @@
  * Collects one value whose kind comes from the Type given to the constructor. Booleans show the
  * checkbox, while strings and numbers show the label and text box. On OK, CheckFields validates
  * the text box: number ranges go through MyGUI, strings are tested against InvalidStringValues,
- * and string cells of double parameters are tried as display-unit or plain numbers. Only when that
- * passes are ReturnValue and ReturnValueObject filled and the dialog closed with OK. Leaving the
- * text box runs the same check without forcing error messages.
+ * and string cells of double parameters are tried as display-unit or plain numbers. When that
+ * passes, a number entry must also convert to a double or int, otherwise it is refused with a
+ * message. Only then are ReturnValue and ReturnValueObject filled and the dialog closed with OK.
+ * Leaving the text box runs only the text box check, without forcing error messages.
  */
 namespace LanmeNo.Revit.Extentions.Common.Controls
 {
@@ -139,20 +140,29 @@
                     ReturnValueObject = tbValue.Text;
                     break;
                 case "System.Double":
+                    double doubleValue = 0;
+                    // CheckNumber may accept text that this parser rejects, so the result is
+                    // tested before anything is returned.
+                    if (!LanmeNo.Utilities.DoubleUtilities.TryParse(tbValue.Text, ref doubleValue))
+                    {
+                        ShowInvalidValueMessage();
+                        return;
+                    }
                     ReturnValue = tbValue.Text;
-                    double doubleValue = 0;
-                    // The text already passed CheckNumber in CheckFields, so the parsed value is
-                    // stored without testing the parse result.
-                    LanmeNo.Utilities.DoubleUtilities.TryParse(ReturnValue, ref doubleValue);
                     ReturnValueObject = doubleValue;
                     break;
                 case "System.Int32":
                 case "System.Int16":
                 case "System.Integer":
+                    int intValue = 0;
+                    // int.TryParse sets intValue to 0 when the text cannot be parsed; that 0 must
+                    // not be returned as if it had been entered.
+                    if (!int.TryParse(tbValue.Text, out intValue))
+                    {
+                        ShowInvalidValueMessage();
+                        return;
+                    }
                     ReturnValue = tbValue.Text;
-                    int intValue = 0;
-                    // int.TryParse sets intValue to 0 when the text cannot be parsed.
-                    int.TryParse(ReturnValue, out intValue);
                     ReturnValueObject = intValue;
                     break;
             }
@@ -179,7 +189,7 @@
                 if (InvalidStringValues != null && InvalidStringValues.Contains(tbValue.Text))
                 {
                     returnValue = false;
-                    MessageBox.Show(Ac.Mui.Localization.GetString("messageInvalidValue"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInvalidValueMessage();
                 }
             }
 
@@ -256,6 +266,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the entry is refused, either as a forbidden string or as a number
+        /// that cannot be converted to the requested type.
+        /// </summary>
+        private void ShowInvalidValueMessage()
+        {
+            MessageBox.Show(Ac.Mui.Localization.GetString("messageInvalidValue"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void tbValue_Leave(object sender, EventArgs e)
         {
             TextBox ctrl = sender as TextBox;
